When the projection or reverse-copy button rejects a selection for a blank or non-numeric cell, the message box only says that such a cell exists somewhere. In a long column the user has to hunt for it by hand. Both buttons should name the worksheet row of the first offending cell, so the bad cell can be found and fixed at once. The checks and their order should stay as they are.

Both button2_Click and button4_Click scan every cell of the one-column selection before showing any message. Each cell is read as data2 = range[i, 1]. A null Value2 sets hasBlank, and any other non-double value sets hasNonNumeric. After the loop a chain of if/else-if checks shows one message box for the first failed check. The scan knows exactly which cell failed, but it keeps only a yes/no flag. The position is thrown away and the message can only say "some missing data" or "some of the selection contains non-numeric data".

The fix belongs right where the flags are set. I declare firstBlankRow and firstNonNumericRow just before each loop, both starting at 0. The first time a flag goes from false to true, I record data2.Row. I use the cell's own Row rather than the loop index because the user sees worksheet row numbers, not offsets within the selection. A selection starting at A3 whose third cell is blank should point to row 5, not row 3. Testing !hasBlank before the assignment keeps the first hit rather than the last, and the flags themselves stay. The message-box chain then appends one more paragraph to each of the two texts, naming that row.

I considered replacing the bools with the row integers, using zero to mean none found. That would change the declarations at the top of each handler, far from the loop, for no real gain. Keeping the flags leaves every condition as it is and confines the work to the scan loop and the two messages in each handler. The title strings, the "Not enough data" message and the order of checks in button2 do not change. A selection with both a blank and a text cell still reports only the blank. The non-numeric row is simply recorded and unused in that case.

For an example, take A1:A12 selected for the projection, with A5 empty and A8 holding "abc". Today the user gets the "Missing Data" box with the generic text. With the change the same box ends with "The first blank cell is in row 5." If A5 is filled in, the next click shows "Non-Numeric Data" ending in "The first non-numeric cell is in row 8." For the reverse copy on A3:A6 with A4 holding TRUE, the message names row 4. The selection rows are unaffected otherwise, since button4 has no minimum row count.

Value2 is still read up to twice per cell as before, and reading Row adds one COM call only on the first hit of each kind, so the scan cost is unchanged in practice. A test that can capture message text should probably pin that the reported row is the sheet row of the first bad cell, including an offset selection. It should also check that a later bad cell does not overwrite the first one.

@@ -54,13 +54,22 @@
                     }
                     else {
                         Excel.Range data2;
+                        // Worksheet rows of the first blank and first non-numeric cell, named in
+                        // the message boxes below.
+                        int firstBlankRow = 0;
+                        int firstNonNumericRow = 0;
                         for (int i = 1; i <= numRows; i++) {
                             data2 = range[i, 1] as Excel.Range;
                             // Every cell is scanned before any message, so one blank or non-numeric
                             // cell (text, TRUE/FALSE, an error) anywhere fails the whole selection.
-                            if (data2.Value2 == null)
+                            if (data2.Value2 == null) {
+                                if (!hasBlank)
+                                    firstBlankRow = data2.Row;
                                 hasBlank = true;
+                            }
                             else if (!(data2.Value2 is double)) {
+                                if (!hasNonNumeric)
+                                    firstNonNumericRow = data2.Row;
                                 hasNonNumeric = true;
                             }
                         }
@@ -71,10 +80,10 @@
                             MessageBox.Show("Not enough data selected." + Environment.NewLine + Environment.NewLine + "Please select at least " + neededPoints + " rows of data.", "Not Enough Data");
                         }
                         else if (hasBlank) {
-                            MessageBox.Show("There is some missing data in the selection." + Environment.NewLine + Environment.NewLine + "Please check your selected data for any missing values.", "Missing Data");
+                            MessageBox.Show("There is some missing data in the selection." + Environment.NewLine + Environment.NewLine + "Please check your selected data for any missing values." + Environment.NewLine + Environment.NewLine + "The first blank cell is in row " + firstBlankRow + ".", "Missing Data");
                         }
                         else if (hasNonNumeric) {
-                            MessageBox.Show("Some of the selection contains non-numeric data." + Environment.NewLine + Environment.NewLine + "Please only select cells with numbers.", "Non-Numeric Data");
+                            MessageBox.Show("Some of the selection contains non-numeric data." + Environment.NewLine + Environment.NewLine + "Please only select cells with numbers." + Environment.NewLine + Environment.NewLine + "The first non-numeric cell is in row " + firstNonNumericRow + ".", "Non-Numeric Data");
                         }
                         else {                       
                             // timer1 is switched off so its tick does not recalculate the workbook
@@ -211,20 +220,27 @@
                     }
                     else {
                         Excel.Range data2;
+                        int firstBlankRow = 0;
+                        int firstNonNumericRow = 0;
                         for (int i = 1; i <= numRows; i++) {
                             data2 = range[i, 1] as Excel.Range;
-                            if (data2.Value2 == null)
+                            if (data2.Value2 == null) {
+                                if (!hasBlank)
+                                    firstBlankRow = data2.Row;
                                 hasBlank = true;
+                            }
                             else if (!(data2.Value2 is double)) {
+                                if (!hasNonNumeric)
+                                    firstNonNumericRow = data2.Row;
                                 hasNonNumeric = true;
                             }
                         }
 
                         if (hasBlank) {
-                            MessageBox.Show("There is some missing data in the selection." + Environment.NewLine + Environment.NewLine + "Please check your selected data for any missing values.", "Missing Data");
+                            MessageBox.Show("There is some missing data in the selection." + Environment.NewLine + Environment.NewLine + "Please check your selected data for any missing values." + Environment.NewLine + Environment.NewLine + "The first blank cell is in row " + firstBlankRow + ".", "Missing Data");
                         }
                         else if (hasNonNumeric) {
-                            MessageBox.Show("Some of the selection contains non-numeric data." + Environment.NewLine + Environment.NewLine + "Please only select cells with numbers.", "Non-Numeric Data");
+                            MessageBox.Show("Some of the selection contains non-numeric data." + Environment.NewLine + Environment.NewLine + "Please only select cells with numbers." + Environment.NewLine + Environment.NewLine + "The first non-numeric cell is in row " + firstNonNumericRow + ".", "Non-Numeric Data");
                         }
                         else {
 
